When GameManager's SubStage is outside 1 to 3 (before the first stage starts, or after the last one), the stage marker keeps showing. Under "Canvas" it stays visible at whatever slot it last had, and under "xyg" or "fuhuo" it keeps whatever visibility and position it had before. The player then sees a marker pointing at a stage that is not current. For any SubStage outside 1 to 3, the marker should be hidden under all three parents. Stages 1 to 3 should behave exactly as they do today. The header and inline comments should describe the new rule.

Each parent branch today is a run of independent `if` statements, one for each SubStage value from 1 to 3. If none of them matches, the branch does nothing. The header states this outright: values outside 1 to 3 "leave the marker where it was". Under "Canvas", Update re-enables the Image every frame while SubStage is 1, 2 or 3. When SubStage moves to 0 or 4, the image stays enabled at its last `localPosition`, for example (0, 363, 0) if the last stage was 2. A marker that points at a slot for a stage that is not running is wrong. Nothing ever turns it off again.

The "xyg" and "fuhuo" branches have the same gap at Start. If SubStage is outside the range when the panel is created, the marker keeps whatever visibility the prefab or scene gave it. It also keeps whatever position that was, so it can show in a meaningless place.

I want a single rule that holds under all three parents. If SubStage names no slot, the Image is disabled. In-range values keep their current results. The position is left alone when hiding, because a hidden marker's position does not matter. The next in-range value sets the position anyway.

The code already suggests how to do this. I turn each branch's separate `if`s into an `if` / `else if` chain and end it with an `else` that sets `GetComponent<Image>().enabled = false`. The values 1, 2 and 3 are mutually exclusive, so chaining them changes nothing for in-range values.

Under "xyg", stage 3 already does exactly what the new fallback does: it disables the image and does not move it. So I fold stage 3 into the final `else` instead of writing two identical bodies. Stages 1 and 2 there still enable the image and place it at (0, 126.9f, 0) and (+110, 126.9f, 0).

Under "fuhuo", stages 1 to 3 still only move the marker and leave `enabled` untouched. I only add hiding for out-of-range values, and I rewrite the comment that said the enabled state is always left as it was. Under "Canvas", the three enabling branches stay as they are, and the comment gains the hidden-otherwise case.

I keep the repeated `GameObject.Find("GameManager")` lookups as they are, because fetching the value differently is not part of this fix. With `else if`, later lookups are skipped once a branch matches, and results are unchanged. I also considered clamping SubStage into 1 to 3. That would place the marker on a real slot for a stage that is not current, which is the very problem here, so hiding is the right outcome.

There are two edge cases. The first is recovery under "Canvas". Update keeps running, so when SubStage returns to 1, 2 or 3 the matching branch re-enables the image and moves it. The hiding is therefore not sticky. The second is "xyg" and "fuhuo", which act only once in Start. For them, hiding at an out-of-range SubStage lasts for that instance's lifetime, which matches how they already treat every other value.

Here are two examples. Under "Canvas", suppose SubStage goes from 2 to 4. Today the marker stays enabled at (0, 363, 0). Afterwards it is disabled, still at (0, 363, 0), and it reappears at (+110, 363, 0) if SubStage becomes 3. Under "fuhuo", suppose Start runs with SubStage 0. Today nothing changes. Afterwards the Image is disabled and its position is untouched. With SubStage 2, "fuhuo" still moves the marker to (0, 126.9f, 0) and does not touch `enabled`.

Parents other than the three names still do nothing. A test can pin this down through the existing lookup of "fuhuo/StageMarker". It should set SubStage to 0 before Start and assert that the Image is disabled. It should set SubStage to 2 and assert the position is (0, 126.9f, 0) and the Image's enabled flag is unchanged. Under "Canvas", it should check that the image switches off at 4 and back on at 1.

@@ -2,7 +2,8 @@
  * Places a stage marker image in one of three horizontal slots (-110, 0 or +110), chosen from
  * GameManager's SubStage, with the behaviour picked by the name of the parent object. Under "xyg"
  * and "fuhuo" this happens once in Start; under "Canvas" it repeats every frame, so the marker
- * follows SubStage changes. SubStage values outside 1 to 3 leave the marker where it was.
+ * follows SubStage changes. SubStage values outside 1 to 3 hide the marker instead of leaving it
+ * visible in a slot that no longer matches the current stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,7 @@
     {
        
         // Under "xyg" the marker sits one slot to the right of the "fuhuo" layout, and at SubStage
-        // 3 it is hidden instead of moved.
+        // 3 it is hidden instead of moved. Any SubStage outside 1 to 3 hides it as well.
         if (this.gameObject.transform.parent.name == "xyg")
         {
             if (GameObject.Find("GameManager").GetComponent<GameManager>().SubStage == 1)
@@ -24,30 +25,35 @@
                 this.gameObject.transform.GetComponent<Image>().enabled = true;
                 this.gameObject.transform.localPosition = new Vector3(0, 126.9f, 0);
             }
-            if (GameObject.Find("GameManager").GetComponent<GameManager>().SubStage == 2)
+            else if (GameObject.Find("GameManager").GetComponent<GameManager>().SubStage == 2)
             {
                 this.gameObject.transform.GetComponent<Image>().enabled = true;
                 this.gameObject.transform.localPosition = new Vector3(+110, 126.9f, 0);
             }
-            if (GameObject.Find("GameManager").GetComponent<GameManager>().SubStage == 3)
+            else
             {
                 this.gameObject.transform.GetComponent<Image>().enabled = false;
             }
         }
         else if (this.gameObject.transform.parent.name == "fuhuo")
         {
-            // Only the position changes here; the image's enabled state is left as it was.
+            // For stages 1 to 3 only the position changes here; the image's enabled state is left
+            // as it was. Any other SubStage hides the image.
             if (GameObject.Find("GameManager").GetComponent<GameManager>().SubStage == 1)
             {
                 this.gameObject.transform.localPosition = new Vector3(-110, 126.9f, 0);
             }
-            if (GameObject.Find("GameManager").GetComponent<GameManager>().SubStage == 2)
+            else if (GameObject.Find("GameManager").GetComponent<GameManager>().SubStage == 2)
             {
                 this.gameObject.transform.localPosition = new Vector3(0,126.9f, 0);
             }
-            if (GameObject.Find("GameManager").GetComponent<GameManager>().SubStage == 3)
+            else if (GameObject.Find("GameManager").GetComponent<GameManager>().SubStage == 3)
             {
                 this.gameObject.transform.localPosition = new Vector3(+110, 126.9f, 0);
+            }
+            else
+            {
+                this.gameObject.transform.GetComponent<Image>().enabled = false;
             }
         }
     }
@@ -56,7 +62,8 @@
     void Update()
     {
         // Any parent name other than "Canvas" makes Update do nothing, and under "Canvas" the
-        // image is re-enabled every frame for stages 1 to 3.
+        // image is re-enabled every frame for stages 1 to 3 and hidden for any other SubStage,
+        // so it never lingers in a slot that no longer matches the current stage.
         if (this.gameObject.transform.parent.name == "Canvas" )
         {
             if (GameObject.Find("GameManager").GetComponent<GameManager>().SubStage == 1)
@@ -64,15 +71,19 @@
                 this.gameObject.transform.GetComponent<Image>().enabled = true;
                 this.gameObject.transform.localPosition = new Vector3(-110,363, 0);
             }
-            if (GameObject.Find("GameManager").GetComponent<GameManager>().SubStage == 2)
+            else if (GameObject.Find("GameManager").GetComponent<GameManager>().SubStage == 2)
             {
                 this.gameObject.transform.GetComponent<Image>().enabled = true;
                 this.gameObject.transform.localPosition = new Vector3(0,363, 0);
             }
-            if (GameObject.Find("GameManager").GetComponent<GameManager>().SubStage == 3)
+            else if (GameObject.Find("GameManager").GetComponent<GameManager>().SubStage == 3)
             {
                 this.gameObject.transform.GetComponent<Image>().enabled = true;
                 this.gameObject.transform.localPosition = new Vector3(+110,363, 0);
+            }
+            else
+            {
+                this.gameObject.transform.GetComponent<Image>().enabled = false;
             }
         }
 
